The battle totals for a side mix its warriors and its structure into one figure, both for the summed value and for the count of what is left. Someone reading the numbers cannot tell whether a side holds on through its units or only through its structure, so two very different battles can look the same. Let callers ask for either share on its own, and let the log receive one side's split as a short labelled entry in a single call. Calls that ask only for a side must keep returning the combined figures.

The need shows in two of the methods that take a side, A and cls. Each starts from a base value, walks the warriors that GetWarriors returns for the side, then looks up one structure with chj and goes on into its entries. Everything lands in the same local, total in one method and count in the other, and only that single number comes back. The caller has no way to learn which part came from where.

That matters because the figures exist to describe a battle. A side with two warriors and three standing structure entries, and a side with five warriors and no structure, can both come out as the same count. The combined number is right in each case, but it hides the thing a reader most likely wants to know when comparing the sides.

I want the choice to be an argument on the existing methods, because the split already exists inside them: one loop for the warriors, one lookup for the structure. A small nested enum, ELogPart, with All, Warriors and Structure expresses that directly. Separate methods per share would repeat the warrior loop and the side-dependent lookup, and the lookup already appears twice, with its own set of EW.A arguments each time. I do not want more copies of that to keep in step.

I considered an optional parameter on the present signatures and decided against it. Code compiled against the one-argument methods would no longer find them, and any use of the method as a delegate would break too. So A(ESide) and cls(ESide) stay as they are from outside and simply pass ELogPart.All to a two-argument form. With All, neither share is skipped, the warriors are walked before the structure is looked up as today, and the same additions happen in the same order.

Inside the two-argument form, the warrior loop runs unless the caller asks for Structure, and the chj lookup runs unless the caller asks for Warriors. When the lookup is skipped, the structure local stays null. That falls into the null check that already follows, the one that makes a missing structure contribute nothing, so the code after the lookup needs no second condition. It also means that a request for one share does not touch the other share's data at all.

Take a side whose two warriors give 2.7 and 3.6 from get_C, and suppose its structure contributes 200. The comment in the loop says each value is cut to int before it is added and that these two give 5. Today A(side) therefore returns 205 and nothing else can be asked of it. With the new argument, Warriors gives 5, Structure gives 200, and All, like the one-argument call, still gives 205. The cut stays inside the loop, so the warrior share is 5 and not 6.

For cls, suppose both warriors pass the EW.cgr(37933) comparison and three structure entries are counted, with each hit probably adding one. The method returns 5 at present. Under the new form, Warriors gives 2, Structure gives 3 and All gives 5. The other side from my earlier example, five warriors and no structure, gives 5, 0 and 5, so the two sides can finally be told apart.

One detail deserves care: both shares begin from the same base value, EW.A(37913) in one method and EW.A(37929) in the other. The shares add up to the combined figure only if that base is zero. For A the example in the comment, 2.7 plus 3.6 giving 5, implies that it is. For cls it is probably zero as well, since the method counts things, but that should be confirmed by a test. I keep the base lookups exactly as they stand.

A missing structure and a structure with nothing left to count probably look alike from the Structure share, since both leave the base value untouched. I accept that, because the combined figure already treats a missing structure as adding nothing, and inventing a special number for it would surprise anyone who sums the shares. An enum value outside the three named ones behaves like All, as neither comparison excludes anything. That is a harmless outcome and needs no exception.

Getting the split is only half of it, since the figures should also reach the log in a form that can be read. Without help, every caller would have to make four calls and invent its own wording. I add LogSide, which builds three strings for a side: its name, then a line for the warriors and a line for the structure, each with the count first and the total after it. For the side above, the last two read "Warriors: count 2, total 5" and "Structure: count 3, total 200". I say count rather than alive, because the limit behind the comparison is a looked-up value and the label should not claim more than the code does.

LogSide hands its strings to A(string[]) instead of opening the file itself. The file header describes that method as the one that appends by rewriting the whole file, so the new entry goes the same way as every other batch and I introduce no second writing path. Nothing calls LogSide on its own, so logs produced by current callers keep their content. The header comment also says that the remaining methods only sum or count, which would no longer cover everything, so I bring it up to date together with the new argument.

A test should pin down that the one-argument calls equal the All form for both sides, because the structure kind depends on the side and a mix-up there would be easy to miss. It should check that the two shares add up to the combined figure, that fractions are still dropped per warrior, and that a side without a structure yields only the base value for Structure. For the log, it is enough to write one batch, call LogSide, and see the earlier text still in place, followed by the three lines in order.

@@ -1,8 +1,9 @@
 /*
  * Reads battle totals for each side from the world and writes them to a numbered text log. The
  * constructor picks a file name not yet used under game/scripts/logs/. A() starts that file with a
- * header line, and A(string[]) appends lines by rewriting the whole file. The remaining methods
- * sum or count the warriors and structures of one side.
+ * header line, and A(string[]) appends lines by rewriting the whole file. LogSide appends the
+ * figures of one side, split into warriors and structure. The remaining methods sum or count the
+ * warriors and structures of one side; A and cls can be limited to one of the two by an ELogPart.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
 	public sealed class WI
 	{
+		// Which share of a side's figures A(ESide, ELogPart) and cls(ESide, ELogPart) take in.
+		public enum ELogPart
+		{
+			All,
+			Warriors,
+			Structure
+		}
+
 		protected string logPath;
 		protected Battle battle;
 
@@ -38,15 +47,28 @@
 
 		public float A(ESide side)
 		{
+			return A(side, ELogPart.All);
+		}
+
+		public float A(ESide side, ELogPart part)
+		{
 			int total = EW.A(37913);
-			foreach (YB unit in battle.Game.World.get_A().Warriors.GetWarriors(side))
+			if (part != ELogPart.Structure)
 			{
-				// Each value is cut to int before it is added, so fractions are dropped per unit,
-				// and 2.7 plus 3.6 gives 5, not 6.
-				total += (int)((Z)unit).get_C();
+				foreach (YB unit in battle.Game.World.get_A().Warriors.GetWarriors(side))
+				{
+					// Each value is cut to int before it is added, so fractions are dropped per unit,
+					// and 2.7 plus 3.6 gives 5, not 6.
+					total += (int)((Z)unit).get_C();
+				}
 			}
-			// The structure kind depends on the side, and a missing structure adds nothing.
-			W structure = battle.Game.World.get_A().chj((ELevelObj)((int)side != EW.A(37917) ? EW.A(37925) : EW.A(37921)));
+			// The structure kind depends on the side. A missing structure adds nothing, and one
+			// that was not asked for stays null and is treated the same way.
+			W structure = null;
+			if (part != ELogPart.Warriors)
+			{
+				structure = battle.Game.World.get_A().chj((ELevelObj)((int)side != EW.A(37917) ? EW.A(37925) : EW.A(37921)));
+			}
 			if (structure != null)
 			{
 				foreach (EJ entry in structure.get_B().get_C().get_A())
@@ -59,15 +81,27 @@
 
 		public int cls(ESide side)
 		{
+			return cls(side, ELogPart.All);
+		}
+
+		public int cls(ESide side, ELogPart part)
+		{
 			int count = EW.A(37929);
-			foreach (YB unit in battle.Game.World.get_A().Warriors.GetWarriors(side))
+			if (part != ELogPart.Structure)
 			{
-				if (((Z)unit).get_C() > EW.cgr(37933))
+				foreach (YB unit in battle.Game.World.get_A().Warriors.GetWarriors(side))
 				{
-					count += EW.A(37937);
+					if (((Z)unit).get_C() > EW.cgr(37933))
+					{
+						count += EW.A(37937);
+					}
 				}
 			}
-			W structure = battle.Game.World.get_A().chj((ELevelObj)((int)side != EW.A(37941) ? EW.A(37949) : EW.A(37945)));
+			W structure = null;
+			if (part != ELogPart.Warriors)
+			{
+				structure = battle.Game.World.get_A().chj((ELevelObj)((int)side != EW.A(37941) ? EW.A(37949) : EW.A(37945)));
+			}
 			if (structure != null)
 			{
 				foreach (EJ entry in structure.get_B().get_C().get_A())
@@ -132,6 +166,18 @@
 			writer.Close();
 		}
 
+		public void LogSide(ESide side)
+		{
+			// Count and total come from cls and A, once per share, so the lines add up to what the
+			// combined calls return for the side.
+			A(new string[]
+			{
+				"Side: " + side,
+				"Warriors: count " + cls(side, ELogPart.Warriors) + ", total " + A(side, ELogPart.Warriors),
+				"Structure: count " + cls(side, ELogPart.Structure) + ", total " + A(side, ELogPart.Structure)
+			});
+		}
+
 		protected string ReadLog()
 		{
 			string content = string.Empty;
